The code that saves a certificate to ConnectCertificates is hard to review and easy to get wrong. The rule for which row counts as the same certificate is spelled out twice, with the thumbprint column written in two different casings. The update of fourteen columns sits on a single line, and every parameter name is typed twice before its value is set. Please restructure it so the matching rule is stated once, each updated column can be read on its own, and each parameter is declared together with its value. Stored data, parameter types and caller-facing behaviour must stay exactly as they are.

The batch ends with an upsert built as a check followed by an action. IF EXISTS looks for a row with the same thumbprint, certificate type and protocol; if it finds one, an UPDATE repeats the same three conditions, and otherwise an INSERT runs. The three conditions are the definition of "the same certificate" here, and they live in two WHERE clauses that have to agree. If somebody tightens one and forgets the other, the check can say yes while the UPDATE matches nothing, and the save silently stores no certificate at all. That is the main thing I want to make impossible.

The two copies have already drifted in a small way. The check spells the column THUMBPRINT and the UPDATE spells it Thumbprint. On a database with a case-insensitive collation this does not matter, but on a case-sensitive one at least one of the two spellings cannot resolve. With one WHERE clause there is only one spelling, and I keep Thumbprint because it follows the casing of the other columns.

The way to state the rule once is to run the UPDATE first and let its row count decide. If @@ROWCOUNT is 0, no row matched and the INSERT runs; otherwise the row is already refreshed. This is equivalent to the existing check, because an UPDATE affects at least one row exactly when a row satisfies its WHERE clause. @@ROWCOUNT reflects only the last statement, so the rows touched by the deactivation earlier in the batch do not leak into the decision. It also means nothing may slip in between the UPDATE and the IF, so I put a short SQL comment there.

Take a save with thumbprint "AB12", type "Server" and protocol "P1" when such a row exists. Today IF EXISTS is true and the UPDATE rewrites that row. In the new form the UPDATE rewrites it, @@ROWCOUNT is 1 and the INSERT is skipped. Now take "CD34" with the same type and protocol, no matching row, and a deactivation that has just touched two older rows. Today the check is false and the INSERT runs. In the new form the UPDATE touches nothing, @@ROWCOUNT is 0 rather than 2, and the INSERT runs. The table ends up the same in both cases.

I considered MERGE, which also states the match once. It would turn a simple pair of statements into a construct with its own locking questions. I also considered splitting the work into separate commands, but the comment below the query says deactivation and upsert run in one command on the caller's transaction, and there is no reason to give that up for readability. Two saves of a brand new certificate at the same moment can still both reach the INSERT, as they can now; I am not trying to change concurrency here.

The UPDATE assigns fourteen columns on one very long line. Any later change to a single column shows up as a change to all of them, and a missing column is nearly impossible to spot. One assignment per line fixes that. CertificateType and Protocol look redundant in the SET list because the WHERE clause already compares them, but under a case-insensitive collation a match can differ in casing, and the assignment then rewrites the stored text. Dropping them could alter stored data, so they stay.

The INSERT deserves named columns, and I would like to do that, but I cannot do it responsibly from this code. Seventeen values are given by position, and the fifteenth is @inActive, for which the UPDATE offers no corresponding column. @rootThumbprint in twelfth place has no assignment in the UPDATE either. Guessing those names could break every first-time save, so that step needs the table definition checked first. For now I keep the same seventeen values in the same order and only wrap them over three rows. The existing comment about column order therefore remains true.

The parameters have the same habit of saying things twice. Each one is added by name and type, then looked up again by name to receive its value. A mistyped name in the second half compiles and only fails when an installation runs, and a name copied from a neighbour could overwrite the wrong parameter. The Add overload used here returns the SqlParameter it has just created, so the value can be assigned directly on that result and the lookup disappears.

AddWithValue would be shorter still, but it infers the type from the value. The expiry value is a DateTime, which would stop being sent as DateTimeOffset, and a DBNull carries no useful type at all. Keeping the explicit SqlDbType on every parameter avoids that. A private helper method is not needed either, since the chained form is already one statement per parameter and uses only what the library provides.

The value expressions themselves do not move or change. An empty rootThumbprint still becomes DBNull.Value, while an empty label is still stored as an empty string and only null becomes DBNull.Value. A null ConnectedTo still becomes the Unknown name, and an empty ComponentId still becomes DBNull.Value. The conditional expressions keep compiling because the target is still the object-typed Value property. Both Encrypt calls also stay in the same relative order. The comments that explain these choices sit between the two halves of a pair today, so they move directly above the single statement.

Nothing outside the method body needs to follow. InstallerActionFactory creates the class with its parameterless constructor, and neither that nor the signature of the overridden method is affected. The upsert still raises SQL errors through the same ExecuteNonQueryAsync call, whose row count is not used, so running an UPDATE that matches nothing before the INSERT is harmless.

A test worth having runs against a real SQL Server database, because the interesting part is the batch. It should save a new certificate and find exactly one active row, then save the same thumbprint, type and protocol with a new label and find the same single row refreshed. A third case should have older rows deactivated in the same batch as a first-time save, to prove that the count from the deactivation does not suppress the INSERT. Comparing every stored column after the first save would also guard the positional value order.

@@ -34,82 +34,80 @@
                     WHERE CertificateType = @certificateType AND Protocol = @protocol AND Component = @component
                         AND ComponentConnectedTo = @componentConnectedTo AND (ComponentId = @componentId OR ComponentId IS NULL)
                 END
-                IF EXISTS (SELECT * FROM ConnectCertificates 
-                           WHERE THUMBPRINT = @thumbprint AND CertificateType = @certificateType AND Protocol = @protocol)
-                BEGIN
-                    UPDATE ConnectCertificates SET CertificateType = @certificateType, Filename = @fileName, Password = @password, UploadedTimeStamp = @uploadedTimeStamp, IsActive = @active, ExpiryDate = @expiryDate, Label = @label, Protocol = @protocol, Component = @component, IsDeployed = @deploymentState, ReadyToSwitch = @readyToSwitch, ComponentConnectedTo = @componentConnectedTo, Content = @content, ComponentId = @componentId
-                    WHERE Thumbprint = @thumbprint AND CertificateType = @certificateType AND Protocol = @protocol              
-                END ELSE BEGIN
-                    INSERT  INTO ConnectCertificates VALUES  (@certificateType, @fileName, @password, @uploadedTimeStamp, @thumbprint, @active, @expiryDate, @label, @protocol, @component, @deploymentState, @rootThumbprint, @readyToSwitch, @componentConnectedTo, @inActive, @content, @componentId);
+                UPDATE ConnectCertificates SET
+                    CertificateType = @certificateType,
+                    Filename = @fileName,
+                    Password = @password,
+                    UploadedTimeStamp = @uploadedTimeStamp,
+                    IsActive = @active,
+                    ExpiryDate = @expiryDate,
+                    Label = @label,
+                    Protocol = @protocol,
+                    Component = @component,
+                    IsDeployed = @deploymentState,
+                    ReadyToSwitch = @readyToSwitch,
+                    ComponentConnectedTo = @componentConnectedTo,
+                    Content = @content,
+                    ComponentId = @componentId
+                WHERE Thumbprint = @thumbprint AND CertificateType = @certificateType AND Protocol = @protocol
+                -- Must directly follow the UPDATE: 0 means that no row matched, so the certificate is new.
+                IF @@ROWCOUNT = 0 BEGIN
+                    INSERT INTO ConnectCertificates VALUES (
+                        @certificateType, @fileName, @password, @uploadedTimeStamp, @thumbprint, @active,
+                        @expiryDate, @label, @protocol, @component, @deploymentState, @rootThumbprint,
+                        @readyToSwitch, @componentConnectedTo, @inActive, @content, @componentId);
                 END";
             
             // Deactivation and upsert run in one command on the caller's transaction, so they
             // commit or roll back together; the INSERT gives values without column names, so their
             // order must match the table's column order.
             await using var cmd = new SqlCommand(query, sqlConnection, sqlTransaction);
-            cmd.Parameters.Add("@certificateType", SqlDbType.NVarChar);
-            cmd.Parameters["@certificateType"].Value = certificateType;
+            cmd.Parameters.Add("@certificateType", SqlDbType.NVarChar).Value = certificateType;
             
-            cmd.Parameters.Add("@fileName", SqlDbType.NVarChar);
-            cmd.Parameters["@fileName"].Value = fileName;
+            cmd.Parameters.Add("@fileName", SqlDbType.NVarChar).Value = fileName;
             
-            cmd.Parameters.Add("@thumbprint", SqlDbType.NVarChar);
-            cmd.Parameters["@thumbprint"].Value = thumbprint;
+            cmd.Parameters.Add("@thumbprint", SqlDbType.NVarChar).Value = thumbprint;
 
-            cmd.Parameters.Add("@rootThumbprint", SqlDbType.NVarChar);
             // Null or empty becomes NULL, so the batch's "@thumbprint = @rootThumbprint" test is
             // never true and the narrower ELSE deactivation runs.
-            cmd.Parameters["@rootThumbprint"].Value = string.IsNullOrEmpty(rootThumbprint) ? DBNull.Value : rootThumbprint;
+            cmd.Parameters.Add("@rootThumbprint", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(rootThumbprint) ? DBNull.Value : rootThumbprint;
             
-            cmd.Parameters.Add("@password", SqlDbType.NVarChar);
             // Only the encrypted form of the password reaches the database.
-            cmd.Parameters["@password"].Value = databaseDataProtector.Encrypt(pass);
+            cmd.Parameters.Add("@password", SqlDbType.NVarChar).Value = databaseDataProtector.Encrypt(pass);
             
-            cmd.Parameters.Add("@active", SqlDbType.Bit);
-            cmd.Parameters["@active"].Value = true;
+            cmd.Parameters.Add("@active", SqlDbType.Bit).Value = true;
 
             // Used both to deactivate older rows and as one of the inserted values.
-            cmd.Parameters.Add("@inActive", SqlDbType.Bit);
-            cmd.Parameters["@inActive"].Value = false;
+            cmd.Parameters.Add("@inActive", SqlDbType.Bit).Value = false;
             
-            cmd.Parameters.Add("@uploadedTimeStamp", SqlDbType.DateTimeOffset);
             // Upload time is taken in UTC when the parameters are built, not from the database
             // clock.
-            cmd.Parameters["@uploadedTimeStamp"].Value = DateTimeOffset.UtcNow;
+            cmd.Parameters.Add("@uploadedTimeStamp", SqlDbType.DateTimeOffset).Value = DateTimeOffset.UtcNow;
             
-            cmd.Parameters.Add("@expiryDate", SqlDbType.DateTimeOffset);
             // A DateTime of unspecified kind is treated as local time by ToUniversalTime before
             // storage.
-            cmd.Parameters["@expiryDate"].Value = notAfter.ToUniversalTime();
+            cmd.Parameters.Add("@expiryDate", SqlDbType.DateTimeOffset).Value = notAfter.ToUniversalTime();
             
-            cmd.Parameters.Add("@label", SqlDbType.NVarChar);
             // Only null becomes NULL here; an empty label is stored as an empty string.
-            cmd.Parameters["@label"].Value = label ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@label", SqlDbType.NVarChar).Value = label ?? (object)DBNull.Value;
 
-            cmd.Parameters.Add("@protocol", SqlDbType.NVarChar);
-            cmd.Parameters["@protocol"].Value = protocol;
+            cmd.Parameters.Add("@protocol", SqlDbType.NVarChar).Value = protocol;
             
-            cmd.Parameters.Add("@component", SqlDbType.NVarChar);
-            cmd.Parameters["@component"].Value = extraArgs.Component;
+            cmd.Parameters.Add("@component", SqlDbType.NVarChar).Value = extraArgs.Component;
 
-            cmd.Parameters.Add("@deploymentState", SqlDbType.Bit);
-            cmd.Parameters["@deploymentState"].Value = true;
+            cmd.Parameters.Add("@deploymentState", SqlDbType.Bit).Value = true;
 
-            cmd.Parameters.Add("@readyToSwitch", SqlDbType.Bit);
-            cmd.Parameters["@readyToSwitch"].Value = false;
+            cmd.Parameters.Add("@readyToSwitch", SqlDbType.Bit).Value = false;
 
-            cmd.Parameters.Add("@componentConnectedTo", SqlDbType.NVarChar);
             // A missing connected-to value is stored as the Unknown name, and the deactivation
             // filter matches on that same value.
-            cmd.Parameters["@componentConnectedTo"].Value = extraArgs.ConnectedTo ?? ComponentType.Unknown.ToString();
+            cmd.Parameters.Add("@componentConnectedTo", SqlDbType.NVarChar).Value = extraArgs.ConnectedTo ?? ComponentType.Unknown.ToString();
 
-            cmd.Parameters.Add("@content", SqlDbType.Binary);
-            cmd.Parameters["@content"].Value = databaseDataProtector.Encrypt(certificateBytes);
+            cmd.Parameters.Add("@content", SqlDbType.Binary).Value = databaseDataProtector.Encrypt(certificateBytes);
             
-            cmd.Parameters.Add("@componentId", SqlDbType.NVarChar);
             // With NULL here, "ComponentId = @componentId" is never true, so only rows whose id is
             // NULL are deactivated.
-            cmd.Parameters["@componentId"].Value = string.IsNullOrEmpty(extraArgs.ComponentId) ? DBNull.Value : extraArgs.ComponentId;
+            cmd.Parameters.Add("@componentId", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(extraArgs.ComponentId) ? DBNull.Value : extraArgs.ComponentId;
             // SQL errors surface as exceptions to the caller, which owns the transaction.
             await cmd.ExecuteNonQueryAsync();
         }
